The two publish-location builders repeat the same block six times or more: write a coordinate, return null if the write reported zero or fewer bytes, advance the index. The GPS builder also nests the Cartesian section inside two ifs. Every section is location, accuracy and validity, in Cartesian or GPS units. Because each copy is written out by hand, a fix to the abort rule or the section layout has to be made in several places and kept in step. Rewrite these builders around a single way of writing a section. The bytes each builder produces, its null results and the type bits it sets must stay exactly as they are.

Both reply builders share one shape. They start from the full-length common message and set the estimate-method byte. Starting at index_PLM_MSG_DATA, they write up to two sections of three coordinates each. After every single write, the returned count is compared with zero: zero or less returns null, and anything else moves index forward by count. The finished buffer goes to BuildLocationMessage_Finalize with the final index. The Cartesian sections use ixmsg.SetCoordinates, and the GPS sections use ixmsg.SetCoordinatesGps.

In BuildPublishLocationMessageUsingGps, this write-check-advance triple appears once for the Cartesian section, with the converted fix followed by two zero coordinates. It appears once more for the GPS section, with the raw fix followed by two zero coordinates. In BuildPublishLocationMessageUsingRSSI it appears three times: for the Cartesian estimate and its two accuracy values, for the converted GPS estimate, and for the blended branch that attaches the tag's own reading with two zeros. That makes five sections, fifteen writes and fifteen identical abort checks. The only differences are which setter runs and which three Coordinates go in.

This layout is brittle, not wrong. The abort rule lives in fifteen places. The per-coordinate comments (n_xyz_location, gps_accuracy and so on) are the only thing marking the section order. Any change to a section, such as a fourth value or a different failure rule, has to be repeated by hand in every copy. The GPS builder also wraps the Cartesian section in if (this.publish_cartesian) and then a separate if (coord_conv_ok) with an empty line after the brace, which hides that the section needs both conditions.

My plan is one private static helper, WriteLocationSection. It takes the message, the index by ref, a flag that selects GPS units, and the three Coordinates for location, accuracy and validity. It loops over the three values, calls SetCoordinatesGps or SetCoordinates to match the flag, and returns false as soon as a count is zero or less. Otherwise it adds the count to index. Each call site then sets its method bits exactly as today and returns null when the helper returns false.

I thought about passing the setter in as a delegate instead of a flag. A method group conversion would have to match the setters' exact return and parameter types, and I would rather not depend on those. The plain if/else inside the loop assigns the result to an Int32, just as the existing count = ... lines already do, so it compiles under the same conditions as today.

I also thought about folding the type-byte bits into the helper. I am not doing that. The bits differ per branch, and the blended branch has its own sequence: it ORs the RSSI and GPS-unit bits, clears 0x10, then ORs the blended bit. The comment calls this a kluge, but it is what receivers of the type byte see now. Moving it would add risk and serve no purpose here, so every |=, &= and = on index_PLM_MSG_ESTIMATE_METHOD_SUBFIELD stays on its own line in its current order, ahead of the writes it describes.

In the GPS builder, the two nested ifs become if (this.publish_cartesian && coord_conv_ok). This is the same condition, since the inner block had no else. The fix is still converted with BToACoord before anything is written, as it is now. The existing zero is passed twice to each section. The local count and its int count = 0 declaration go away, because the helper owns the counting. The comment about each write returning its byte count moves into the helper's summary, because that is where the rule now lives. A short comment at the Cartesian section notes that it needs the converter.

In the RSSI builder, the Cartesian section becomes one call with le.estimated_coordinates, le.accuracy_estimate_1 and le.accuracy_estimate_2. The converted GPS section first runs AToBCoord on the same three values in the same order, then makes one call with the results. The blended branch makes one call with gps, zero and zero after the unchanged bit manipulation. Int32 count = 0 goes away here too.

One ordering detail does change. Today each AToBCoord call happens just before its own write. With the helper, all three conversions happen first and the writes come after. The message bytes come out the same either way. The two orders differ only if a write fails and a later conversion would also have thrown: today that returns null, and with the helper the exception surfaces. AToBCoord is probably a pure conversion, so I accept this.

Failure behaviour is otherwise unchanged. When the helper returns false, index may already have moved past the writes that succeeded. Every caller returns null at that moment, exactly as the old code did after a partial section, so a stale index is never passed to BuildLocationMessage_Finalize.

Take a GPS-only message, an initialized converter and both publish flags true. Today the type byte is first set to the GPS method bit, then ORed with GPS|ENG_UNITS_CARTESIAN, then with GPS|ENG_UNITS_GPS. Three SetCoordinates writes happen (converted fix, zero, zero), then three SetCoordinatesGps writes (fix, zero, zero). Index ends at index_PLM_MSG_DATA plus the six returned counts. Under the new code the type byte goes through the same three steps. The helper makes the same six calls with the same arguments in the same order, so Finalize receives the same index. With the converter null or not initialized, both versions skip the Cartesian section and write only the three GPS values starting at index_PLM_MSG_DATA.

Now take an RSSI message that also carries GPS, with no initialized converter. Both versions set the type to the RSSI bit and OR in RSSI|CARTESIAN. They write the three estimate values, skip the converted branch because coord_conv_ok is false, and take the blended branch: OR RSSI|ENG_UNITS_GPS, clear 0x10, OR the blended bit, then write gps, zero and zero. If the second Cartesian write returned 0, both versions would return null before touching the GPS part.

The guard clauses before the sections stay as they are: valid_gps, valid_rssi, the publish_gps == false early return in the GPS builder, and the tag_manager call that comes before any write. Callers keep choosing a builder by valid_gps, valid_rssi and the anchor counts, and they get the same arrays or nulls back. The rule tests only look at anchors_rssi_unique_count and valid_rssi, which this rewrite does not touch.

A test should pin the output byte for byte, comparing against arrays built the old way for four cases: GPS with a converter, GPS without one, RSSI with a converter, and RSSI blended with the tag's fix. It should also cover the null result when a coordinate setter reports zero bytes. Checking the estimate-method byte on its own is worthwhile too, since the blended branch's bit juggling is the part most easily disturbed by a rewrite.

@@ -208,40 +208,19 @@
 
             int index = ixmsg.index_PLM_MSG_DATA; // Skip 1 byte, N
 
-            int count = 0;
-
-            if (this.publish_cartesian)
-            {
-                if (coord_conv_ok)
-                {
-
-                    Coordinates cv_gps = coord_converter.BToACoord(this.gps);
-
-                    // |= keeps the method bit already set and adds the unit bit.
-                    new_message[ixmsg.index_PLM_MSG_ESTIMATE_METHOD_SUBFIELD] |= (ixmsg.bit_PLM_ESTIMATE_METHOD_GPS | ixmsg.bit_PLM_ESTIMATE_METHOD_ENG_UNITS_CARTESIAN);
-
-                    // Each write returns the bytes it used; zero or less aborts the whole message
-                    // with null.
-                    count = ixmsg.SetCoordinates(new_message, index, cv_gps);
-                    if (count <= 0)
-                    {
-                        return null;
-                    }
-                    index = index + count;  // n_xyz_location
-
-                    count = ixmsg.SetCoordinates(new_message, index, zero);
-                    if (count <= 0)
-                    {
-                        return null;
-                    }
-                    index = index + count;  // n_xyz_accuracy
-
-                    count = ixmsg.SetCoordinates(new_message, index, zero);
-                    if (count <= 0)
-                    {
-                        return null;
-                    }
-                    index = index + count;  // n_xyz_validity
+            // The Cartesian section needs an initialized converter; without one only the GPS
+            // section follows.
+            if (this.publish_cartesian && coord_conv_ok)
+            {
+                Coordinates cv_gps = coord_converter.BToACoord(this.gps);
+
+                // |= keeps the method bit already set and adds the unit bit.
+                new_message[ixmsg.index_PLM_MSG_ESTIMATE_METHOD_SUBFIELD] |= (ixmsg.bit_PLM_ESTIMATE_METHOD_GPS | ixmsg.bit_PLM_ESTIMATE_METHOD_ENG_UNITS_CARTESIAN);
+
+                // A failed write aborts the whole message with null.
+                if (!WriteLocationSection(new_message, ref index, false, cv_gps, zero, zero))
+                {
+                    return null;
                 }
             }
 
@@ -249,26 +228,10 @@
             {
                 new_message[ixmsg.index_PLM_MSG_ESTIMATE_METHOD_SUBFIELD] |= (ixmsg.bit_PLM_ESTIMATE_METHOD_GPS | ixmsg.bit_PLM_ESTIMATE_METHOD_ENG_UNITS_GPS);
 
-                count = ixmsg.SetCoordinatesGps(new_message, index, gps);
-                if (count <= 0)
+                if (!WriteLocationSection(new_message, ref index, true, gps, zero, zero))
                 {
                     return null;
                 }
-                index = index + count;  // gps_location
-
-                count = ixmsg.SetCoordinatesGps(new_message, index, zero);
-                if (count <= 0)
-                {
-                    return null;
-                }
-                index = index + count;  // gps_accuracy
-
-                count = ixmsg.SetCoordinatesGps(new_message, index, zero);
-                if (count <= 0)
-                {
-                    return null;
-                }
-                index = index + count;  // gps_validity
             }
 
             // If fewer bytes than the full length were filled, Finalize shortens the message.
@@ -307,32 +270,14 @@
 
             Int32 index = ixmsg.index_PLM_MSG_DATA;  // Skip 1 byte, N
 
-            Int32 count = 0;
-
             if (this.publish_cartesian)
             {
                 new_message[ixmsg.index_PLM_MSG_ESTIMATE_METHOD_SUBFIELD] |= (ixmsg.bit_PLM_ESTIMATE_METHOD_RSSI | ixmsg.bit_PLM_ESTIMATE_METHOD_ENG_UNITS_CARTESIAN);
 
-                count = ixmsg.SetCoordinates(new_message, index, le.estimated_coordinates);
-                if (count <= 0)
+                if (!WriteLocationSection(new_message, ref index, false, le.estimated_coordinates, le.accuracy_estimate_1, le.accuracy_estimate_2))
                 {
                     return null;
                 }
-                index = index + count;  // n_xyz_location
-
-                count = ixmsg.SetCoordinates(new_message, index, le.accuracy_estimate_1);
-                if (count <= 0)
-                {
-                    return null;
-                }
-                index = index + count;  // n_xyz_accuracy
-
-                count = ixmsg.SetCoordinates(new_message, index, le.accuracy_estimate_2);
-                if (count <= 0)
-                {
-                    return null;
-                }
-                index = index + count;  // n_xyz_validity
             }
 
             // A GPS-unit version of the RSSI estimate takes precedence; otherwise the tag's own
@@ -341,31 +286,15 @@
             {
                 new_message[ixmsg.index_PLM_MSG_ESTIMATE_METHOD_SUBFIELD] |= (ixmsg.bit_PLM_ESTIMATE_METHOD_RSSI | ixmsg.bit_PLM_ESTIMATE_METHOD_ENG_UNITS_GPS);
 
-                Coordinates cv_g;
-
-                cv_g = coord_converter.AToBCoord(le.estimated_coordinates);
-                count = ixmsg.SetCoordinatesGps(new_message, index, cv_g);
-                if (count <= 0)
+                // All three values are converted before the section is written.
+                Coordinates cv_location = coord_converter.AToBCoord(le.estimated_coordinates);
+                Coordinates cv_accuracy = coord_converter.AToBCoord(le.accuracy_estimate_1);
+                Coordinates cv_validity = coord_converter.AToBCoord(le.accuracy_estimate_2);
+
+                if (!WriteLocationSection(new_message, ref index, true, cv_location, cv_accuracy, cv_validity))
                 {
                     return null;
                 }
-                index = index + count;  // gps_location
-
-                cv_g = coord_converter.AToBCoord(le.accuracy_estimate_1);
-                count = ixmsg.SetCoordinatesGps(new_message, index, cv_g);
-                if (count <= 0)
-                {
-                    return null;
-                }
-                index = index + count;  // gps_accuracy
-
-                cv_g = coord_converter.AToBCoord(le.accuracy_estimate_2);
-                count = ixmsg.SetCoordinatesGps(new_message, index, cv_g);
-                if (count <= 0)
-                {
-                    return null;
-                }
-                index = index + count;  // gps_validity
             }
             else if (this.publish_gps && this.valid_gps)
             {
@@ -378,29 +307,46 @@
                 new_message[ixmsg.index_PLM_MSG_ESTIMATE_METHOD_SUBFIELD] &= (byte)~erase_0x10; // remove 0x10 from the type, ugly kluge
                 new_message[ixmsg.index_PLM_MSG_ESTIMATE_METHOD_SUBFIELD] |= ixmsg.bit_PLM_ESTIMATE_METHOD_BLENDED_GPS_RSSI; // indicate that gps is auxiliary
 
-                count = ixmsg.SetCoordinatesGps(new_message, index, gps);
+                if (!WriteLocationSection(new_message, ref index, true, gps, zero, zero))
+                {
+                    return null;
+                }
+            }
+
+            return BuildLocationMessage_Finalize(new_message, index);
+        }
+
+        /// <summary>
+        /// Writes one location section: location, then accuracy, then validity, in GPS units when
+        /// gps_units is set and in Cartesian units otherwise. Each write returns the bytes it used
+        /// and index advances by that amount. Returns false as soon as a write reports zero or
+        /// fewer bytes; index is then only partly advanced and the caller must drop the message.
+        /// </summary>
+        private static bool WriteLocationSection(byte[] message, ref Int32 index, bool gps_units, Coordinates location, Coordinates accuracy, Coordinates validity)
+        {
+            Coordinates[] parts = new Coordinates[] { location, accuracy, validity };
+
+            for (Int32 p = 0; p < parts.Length; p++)
+            {
+                Int32 count;
+
+                if (gps_units)
+                {
+                    count = ixmsg.SetCoordinatesGps(message, index, parts[p]);
+                }
+                else
+                {
+                    count = ixmsg.SetCoordinates(message, index, parts[p]);
+                }
+
                 if (count <= 0)
                 {
-                    return null;
-                }
-                index = index + count;  // gps_location
-
-                count = ixmsg.SetCoordinatesGps(new_message, index, zero);
-                if (count <= 0)
-                {
-                    return null;
-                }
-                index = index + count;  // gps_accuracy
-
-                count = ixmsg.SetCoordinatesGps(new_message, index, zero);
-                if (count <= 0)
-                {
-                    return null;
-                }
-                index = index + count;  // gps_validity
-            }
-
-            return BuildLocationMessage_Finalize(new_message, index);
+                    return false;
+                }
+                index = index + count;
+            }
+
+            return true;
         }
 
         private Coordinates ExtractGps(byte[] message)
